The inline text and date editor helpers accept an attributes object but never use it, so a view asking for something like a maxlength or placeholder gets nothing. Attributes given should appear on the editor input, without overriding its id, type, class or data-bind.

Both helpers end their parameter list with an optional attributes object, and neither reads it. The editor markup is a fixed format string filled only with the destination and source locations, so whatever a view passes is silently dropped. With new { maxlength = 64 }, the text editor's input closes right after visible: isEditing' and no length limit reaches the browser. The date picker input behaves the same way.

I want the object rendered onto the editor input, since that is the element the user types into. The display markup stays as it is. One private formatter can serve both helpers, with its result inserted as a further format argument before the closing of the tag. Passing it as an argument rather than joining it into the format string matters, because a value containing braces would otherwise be read as a placeholder. With the new lines, maxlength = 64 gives visible: isEditing' maxlength='64' />, while a null object gives an empty string and exactly the markup of today.

Some names cannot be left to the caller. The inputs already write type, class and data-bind, and the date input also has an id ending in _Picker; a second copy would be malformed, and the bindings must not be replaced. I skip those four names in both helpers, ignoring case, so the rule is the same for each. A caller's class is therefore still not applied, which I accept over splicing it into two different class lists. Since the parameter is a plain object, I also accept a string-keyed dictionary directly; reflecting over one would print its own properties as attributes.

Values are encoded because they sit inside single quotes: a placeholder such as User's name must not end the attribute early. Tests should pin down unchanged output without attributes, maxlength on both inputs, data_foo becoming data-foo from an anonymous object, the quote case, and a passed data_bind being left out. Views that already pass attributes will start to see them take effect, which is the intent.

@@ -79,13 +79,14 @@
             object attributes = null)
         {
             var conf = BuildPlatformFieldModel(expression, model);
+            var editorAttributes = FormatEditorAttributes(attributes);
             var edit = helper.TextBoxForField(expression, new CategoryWrapper<string>(string.Empty), null, conf.GetDestinationLocation(), conf.GetOutputName(), null);
             // Doubled braces emit literal braces for the Knockout event binding. The input is
             // disabled while isDestination() is true and commits changes through UpdateValue and
             // OnKeypress.
             var editTemplate = string.Format(@"<input type='text' class='wr-txt-bx wr-inline-edit-editor {0} widthmaxfull'
                                     data-bind='value:{1}, enable: isDestination() == false, event:{{change:UpdateValue,keypress:function (d,e) {{OnKeypress(d,e,updateTrigger());}}}},
-                                 visible: isEditing' />", conf.GetDestinationLocation(), conf.GetSourceLocation());
+                                 visible: isEditing'{2} />", conf.GetDestinationLocation(), conf.GetSourceLocation(), editorAttributes);
             return BuildInlineEdit(edit, editTemplate, conf);
         }
 
@@ -124,14 +125,33 @@
             object attributes = null)
         {
             var conf = BuildPlatformFieldModel(expression, model);
+            var editorAttributes = FormatEditorAttributes(attributes);
             // The display is an empty span whose id is the destination location and whose class is
             // the property path.
             var edit = new MvcHtmlString(string.Format("<span id='{0}' class='{1}'></span>", conf.GetDestinationLocation(), conf.GetSourceLocation()));
             // The picker input's id is the destination location with the suffix _Picker, and its
             // value binds to the property path with date-picker bindings.
             var editTemplate = string.Format(@"<input type='text' id='{0}_Picker' class='wr-inline-edit-editor wr-date-picker-input {1}'
-                                               data-bind='value:{1},pickdate:true, colorinput:true, event:{{ change: UpdateValue}},visible: isEditing' />", conf.GetDestinationLocation(), conf.GetSourceLocation());
+                                               data-bind='value:{1},pickdate:true, colorinput:true, event:{{ change: UpdateValue}},visible: isEditing'{2} />", conf.GetDestinationLocation(), conf.GetSourceLocation(), editorAttributes);
             return BuildInlineEdit(edit, editTemplate, conf);
+        }
+
+        /// <summary>
+        /// Renders the caller's attributes for an editor input, each with a leading space. The
+        /// names reserved for the editors themselves are skipped.
+        /// </summary>
+        private static string FormatEditorAttributes(object attributes)
+        {
+            var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "id", "type", "class", "data-bind" };
+            var result = new StringBuilder();
+            foreach (var item in attributes as IDictionary<string, object> ?? HtmlHelper.AnonymousObjectToHtmlAttributes(attributes))
+            {
+                if (!reserved.Contains(item.Key))
+                {
+                    result.AppendFormat(" {0}='{1}'", item.Key, HttpUtility.HtmlAttributeEncode(Convert.ToString(item.Value)));
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
